The load-failure tests only ever fail a service call as a refused connection. A back end that accepts the connection but never answers behaves differently: the HTTP call times out and the awaited task throws a cancellation exception instead of an HTTP error. Nothing checks that the load commands survive that case, so a view model that only handles HTTP errors could let a timeout escape an async void command and crash the screen. The tests should also cover a timed-out call. The load commands must end quietly, and the post-work screen must report the failure with its usual notice.

Today `FailingService` is a DispatchProxy whose `Invoke` finds the generic `Task.FromException`, closes it over the member's `Task<T>` argument and fails it with `new HttpRequestException("Connection refused")`. That exception is fixed in the expression. Every failing double in the tests goes through that one exception type, so each path that reports a failed load is only exercised with an `HttpRequestException`.

A timeout fails differently. When the request runs past its time limit, the awaited call throws a `TaskCanceledException`, which is an `OperationCanceledException` and not an `HttpRequestException`. A view model whose async void command wraps its awaits in `catch (HttpRequestException)` would handle the first case and not the second. The exception would then be posted to the synchronization context and rethrown there. On a real UI thread that ends the app. The harness is built to notice exactly this: `UiContext.Post` catches what the posted callback throws and keeps it in `Uncaught`, and `UncaughtIn` hands that list back for `Assert.Empty`. So the gap is not in the harness. It is that no double ever fails with anything else.

I want to vary the exception without copying the reflection in `Invoke`. I will give `FailingService` a protected virtual `Failure()` that returns the `HttpRequestException` as today, and `Invoke` will pass `Failure()` to `Task.FromException`. A public `TimingOutService` subclass then overrides it to return `new TaskCanceledException("The request timed out.")`. `DispatchProxy.Create<T, TProxy>` needs a non-sealed proxy type with a public parameterless constructor, and the nested public classes meet that. I prefer this to a static field on the proxy that a test could set, because such a field would leak between tests and would not survive tests running in parallel.

The statistics and search test should not be duplicated either. I will move its body into a private generic `LoadCommandsEndQuietly<TService>() where TService : DispatchProxy`, which builds the service with `DispatchProxy.Create<IJobService, TService>()`. Two one-line facts call it: the existing `AFailedServiceCallEndsTheLoadCommandsWithoutAnUncaughtException` with `FailingService`, and a new timed-out variant with `TimingOutService`. Both keep the existing checks. The statistics completion event is raised once with null, `LoadBestFitSearchResultsCommand` can execute again, and `BestFitSearchResults` stays empty. The comment that said every call fails with `HttpRequestException` has to say it fails the way `TService` fails.

For the master-data test, I will add one more block inside the `UncaughtIn` call, after the existing notice assertion. It creates a `PostJobViewModel` over a `TimingOutService`, collects its `OnNotifyUser` messages in a separate list and runs `LoadMasterDataCommand`. It then asserts that the only notice is "Work categories and skills load failed.", the same text the refused-connection case produces. I keep a separate list so the existing three-notice assertion and its order stay untouched. The block sits inside the same `UncaughtIn`, so the outer `Assert.Empty` also covers it.

Here is an example. With the present lines, `LoadUserJobStatisticsCommand` over `FailingService` awaits a task that throws `HttpRequestException("Connection refused")`, and the test expects `told` to hold a single null and `Uncaught` to stay empty. With the new fact over `TimingOutService`, the same await throws `TaskCanceledException("The request timed out.")`. If the view model caught only the HTTP exception, `UiContext.Post` would record one entry, and `Assert.Empty` would fail and show that exception. If it handles the failure generally, both facts pass with identical assertions.

Some details need care. `Task.FromException<T>` with a `TaskCanceledException` yields a faulted task rather than a canceled one, but awaiting either throws the same `TaskCanceledException`, so the view model's catch clauses see the same thing. The reflection lookup still requires every called member to return `Task<T>`, and the doc comment on `Invoke` will now point at `Failure()` rather than naming the HTTP exception. `MasterDataService` and the thread-id checks stay as they are.

Nothing outside the test class changes. The view models and service contracts are used exactly as before, and the only new members are the virtual `Failure`, the `TimingOutService` double, the helper and one extra fact.

@@ -70,12 +70,24 @@
             /// <summary>
             /// Builds a faulted Task&lt;T&gt; for whatever member was called. It picks the generic
             /// Task.FromException, closes it over the return type's single generic argument and
-            /// hands it an HttpRequestException, so every member called must return a
+            /// hands it the exception from Failure, so every member called must return a
             /// Task&lt;T&gt;.
             /// </summary>
             protected override object Invoke(MethodInfo method, object[] args) =>
                 typeof(Task).GetMethods().Single(m => m.Name == nameof(Task.FromException) && m.IsGenericMethod)
-                    .MakeGenericMethod(method.ReturnType.GetGenericArguments()[0]).Invoke(null, new object[] { new HttpRequestException("Connection refused") });
+                    .MakeGenericMethod(method.ReturnType.GetGenericArguments()[0]).Invoke(null, new object[] { Failure() });
+
+            /// <summary>The exception each call fails with: a refused connection.</summary>
+            protected virtual Exception Failure() => new HttpRequestException("Connection refused");
+        }
+
+        /// <summary>
+        /// A job service whose every call times out: awaiting it throws a TaskCanceledException
+        /// instead of an HttpRequestException.
+        /// </summary>
+        public class TimingOutService : FailingService
+        {
+            protected override Exception Failure() => new TaskCanceledException("The request timed out.");
         }
 
         /// <summary>A job service that answers the master data at once.</summary>
@@ -132,12 +144,18 @@
         }
 
         [Fact]
-        public void AFailedServiceCallEndsTheLoadCommandsWithoutAnUncaughtException()
+        public void AFailedServiceCallEndsTheLoadCommandsWithoutAnUncaughtException() => LoadCommandsEndQuietly<FailingService>();
+
+        [Fact]
+        public void ATimedOutServiceCallEndsTheLoadCommandsWithoutAnUncaughtException() => LoadCommandsEndQuietly<TimingOutService>();
+
+        /// <summary>Runs the statistics and search load commands over a job service built from TService and checks they end quietly.</summary>
+        private static void LoadCommandsEndQuietly<TService>() where TService : DispatchProxy
         {
             Assert.Empty(UncaughtIn(() =>
             {
-                // Every IJobService call returns a task faulted with HttpRequestException.
-                var service = DispatchProxy.Create<IJobService, FailingService>();
+                // Every IJobService call returns a task faulted the way TService fails.
+                var service = DispatchProxy.Create<IJobService, TService>();
                 var market = new MarketPlaceViewModel(null, null, null, service);
                 var told = new List<JobStatistics>();
                 market.OnMarketJobStatisticsCompletion += statistics => told.Add(statistics);
@@ -176,6 +194,13 @@
                 // The three failed loads are reported in this order: one notice from the post-work
                 // model, then the skills and the interest areas from the skills model.
                 Assert.Equal(new[] { "Work categories and skills load failed.", "Skills load failed.", "Interest area(s) load failed." }, notices);
+
+                // A timed-out load is reported with the same single notice as a refused connection.
+                var timedOut = new PostJobViewModel(DispatchProxy.Create<IJobService, TimingOutService>(), null, null, null);
+                var timeoutNotices = new List<string>();
+                timedOut.OnNotifyUser += (message, title, mode) => { timeoutNotices.Add(message); return Task.FromResult(DialogResult.OK); };
+                timedOut.LoadMasterDataCommand.Execute(null);
+                Assert.Equal(new[] { "Work categories and skills load failed." }, timeoutNotices);
             }));
 
             var service = DispatchProxy.Create<IJobService, MasterDataService>();
